The chest countdown bar does not follow the countdown it is showing. Its fill is always measured against a fixed five seconds, whatever duration the dialog was opened with. A longer countdown starts with the bar overfilled and stays full until only five seconds remain. A shorter one starts part-empty, which contradicts the code's own intent that a new countdown begins with a full bar. The bar should run from full to empty over exactly the duration passed when the dialog is shown. A five-second countdown should look the same as it does now.

When the dialog is shown with a duration, `Show(long time, uint chestID)` stores `EndTime = CMain.Time + time`, stores the chest id, sets `Percent = 1f` and makes the dialog visible. After that, `Process` recomputes `Percent` on every call. It takes `remainingTime = Math.Max(0, EndTime - CMain.Time)` and divides it by the literal `5000F`. Nothing ties that 5000 to the `time` argument. The comment above the division even states that a full bar stands for 5000 ms. The class therefore works as intended only if every caller happens to pass 5000.

For any other duration the result is wrong in one of two ways. Take `Show(10000, id)` at `CMain.Time` 20000, so `EndTime` is 30000. At time 22500, `remainingTime` is 7500 and `Percent` becomes 1.5. `DrawProgress` then asks for a source rectangle of `(int)(TrueSize.Width * 1.5)` pixels from image `Index + 1`, wider than the dialog. The bar probably draws as full or spills past its frame, depending on how the library handles an oversized source rectangle. It stays that way until only 5000 ms are left, and only then starts to shrink.

The other way is a short countdown. Take `Show(3000, id)` at time 20000. `Show` sets `Percent` to 1, but the first `Process` immediately replaces it with 3000 / 5000 = 0.6. The bar opens at 60 % and drains from there. The comment in `Show`, which says a new countdown starts with a full bar, is in practice overridden within one frame.

The wanted behaviour is that the bar's share always measures the remaining time against the length of this countdown. To do that, the dialog has to remember the length. `EndTime` alone cannot give it back, because the start is lost once `CMain.Time` has been added. I will store a new private `Duration` field in `Show`, set from `time` next to `EndTime`. `Process` then divides the remaining time by that instead of by 5000.

I considered storing a start time and deriving the length from `EndTime - StartTime`. That is the same information with one more subtraction, so keeping the duration directly is simpler. I also considered keeping 5000 as a default and using the real duration only when it differs. That would keep a special case whose only effect is to reproduce the old number. For a duration of 5000 the new formula gives exactly what the old one did: 2500 ms left of 5000 is still 0.5, so the bar is half as wide as the dialog. Nothing changes for a caller that already passes 5000.

The division moves into a small private helper. It has two edge cases to handle and should keep `Process` readable. The first is a non-positive duration. `Show` hides the dialog for exactly zero, but a negative `time` still starts a countdown whose `EndTime` is already in the past. Today that gives `Percent` 0 on the first `Process`, because `remainingTime` is clamped to 0. Dividing by a negative `Duration` would give 0 divided by a negative number, which is harmless. A positive remainder over a negative duration, however, would be negative. The helper therefore returns 0 whenever `Duration <= 0`, which keeps today's empty bar for that input.

The second edge case is a share above 1. `remainingTime` can only exceed `Duration` if `CMain.Time` moves backwards. That should not happen, but clamping the share to the range 0 to 1 costs nothing. It also lets the drawing code rely on never asking for more than the image's width. `Math.Min` and `Math.Max` on floats come from `System`, which the file already imports.

The seconds label is not part of this change. It still reads `TimeSpan.FromMilliseconds(remainingTime).TotalSeconds` truncated to an int. That remains correct with any duration: 65000 ms still reads as 65 seconds. The end-of-countdown request in `DrawProgress` is not touched either. It depends only on `EndTime`, `NextOpenTime` and `ChestID`, and none of those changes meaning. The `Show(long, uint)` signature stays as it is, and no caller has to change.

Several comments become false and have to be corrected. The header of the file describes Process as refreshing "the bar share" without saying what it is a share of; it should now say that the share is of the countdown's own duration. The comment in `Process` that says a full bar stands for 5000 ms has to go. It is replaced by one that names the duration and gives the 10000 ms example. The `DrawProgress` summary says the image is cropped to `Percent` of the dialog width. That stays true, but it should now state that `Percent` lies between 0 and 1, so the crop never reaches past the image. The comment in `Show` about starting with a full bar is now actually honoured by `Process` and can stay as it is.

With the new lines, the 10000 ms example at time 22500 gives 7500 / 10000 = 0.75. The bar is three quarters of the dialog's width instead of the oversized 1.5. At time 30000 or later, `remainingTime` is 0 and the share is 0. The 3000 ms example at time 20000 gives 3000 / 3000 = 1, a full bar, instead of 0.6. At time 21500 it gives 0.5, where the old code gave 0.3.

A test should pin down several things with a controllable `CMain.Time`. A 5000 ms countdown must produce the same `Percent` as before at several points. A 10000 ms countdown must never report more than 1 and must be exactly 0.5 at the midpoint. A 3000 ms countdown must report 1 on the first `Process` after `Show`. A negative `time` must leave `Percent` at 0. A second `Show` while the dialog is still visible must measure the new countdown against its own duration, not the earlier one's. That holds because `Show` overwrites `Duration` together with `EndTime`.

@@ -1,7 +1,9 @@
 /*
- * Runs a chest-opening countdown bar. Show(time, chestID) records the end time and the chest, and
- * makes the dialog visible, or hides it when time is zero. Process then refreshes the bar share
- * and the seconds label and asks for a redraw. Each draw paints the bar cropped to that share.
+ * Runs a chest-opening countdown bar. Show(time, chestID) records the end time, the length of the
+ * countdown and the chest, and makes the dialog visible, or hides it when time is zero. Process
+ * then refreshes the bar share, measured against that length so the bar runs from full to empty
+ * over the whole countdown, and the seconds label, and asks for a redraw. Each draw paints the
+ * bar cropped to that share.
  * Once the end time has passed, each draw can also send an OpenChest request for the stored chest,
  * at most once per 1000 ms while drawing continues.
  */
@@ -23,6 +25,11 @@
         /// earliest time the next OpenChest request may be sent.
         /// </summary>
         private long EndTime, NextOpenTime;
+        /// <summary>
+        /// Duration is the length of the current countdown in CMain.Time units, as passed to Show.
+        /// The bar share is measured against it, so a full bar always stands for the whole countdown.
+        /// </summary>
+        private long Duration;
         private uint ChestID;
         private float Percent;
 
@@ -70,6 +77,8 @@
             // time is in CMain.Time units, which Process reads as milliseconds: Show(5000, id) at
             // time 20000 ends at 25000.
             EndTime = CMain.Time + time;
+            // Kept so Process can measure the time left against this countdown's own length.
+            Duration = time;
             ChestID = chestID;
             // Percent is a share from 0 to 1, so a new countdown starts with a full bar.
             Percent = 1f;
@@ -84,9 +93,9 @@
             // Clamped at zero, so after the end the bar is empty and the label shows 0 seconds
             // rather than a negative count.
             long remainingTime = Math.Max(0, EndTime - CMain.Time);
-            // A full bar stands for 5000 ms: 2500 ms left gives 0.5, so the bar is drawn half as
-            // wide as the dialog.
-            Percent = remainingTime / 5000F;
+            // A full bar stands for the whole countdown: 5000 ms left of 10000 gives 0.5, so the
+            // bar is drawn half as wide as the dialog.
+            Percent = GetShare(remainingTime);
 
             // Whole seconds left, minutes included, so 65000 ms reads as 65 seconds.
             RemainingTimeLabel.Text = $"Opening Chest...\n \n({(int)TimeSpan.FromMilliseconds(remainingTime).TotalSeconds} seconds)";
@@ -95,12 +104,26 @@
         }
 
         /// <summary>
+        /// Returns the share of the countdown still left, between 0 and 1.
+        /// </summary>
+        private float GetShare(long remainingTime)
+        {
+            // A countdown shown with a negative time has already ended, so it has no share left.
+            if (Duration <= 0) return 0f;
+
+            float share = remainingTime / (float)Duration;
+
+            // Clamped so the bar is never cropped wider than the dialog.
+            return Math.Min(1f, Math.Max(0f, share));
+        }
+
+        /// <summary>
         /// Draws image Index + 1, cropped to Percent of the dialog width, at the dialog's screen
-        /// position.
+        /// position. Percent lies between 0 and 1, so the crop never reaches past the image.
         /// </summary>
         private void DrawProgress()
         {
-            //Progress
+            //Progress - Percent is the share of this countdown's own duration still left
 
             Libraries.ChestLib.Draw(Index + 1, new Rectangle(0, 0, (int)(TrueSize.Width * Percent), TrueSize.Height), new Point(DisplayRectangle.X, DisplayRectangle.Y), Color.White, false);
 
